A frame's image can only be read as a decoded Bitmap today. Anyone who wants to store or send the capture exactly as the device delivered it has to re-encode that Bitmap, which costs time and may change the data. Frames should also expose the original encoded image bytes.

The Image getter does two things in one block. First it asks CA_GetImage for the size with no buffer, treating HC_TargetTooSmall as the expected answer. Then it fetches the bytes into a buffer of that size. The bytes are encoded data, which is why they can be wrapped in a MemoryStream and handed to the Bitmap constructor. Those bytes are never offered to callers. A caller that wants to archive a capture can only take the Bitmap and save it again in some format. That re-encodes pixels the device already encoded, and the original data is lost.

I want a public GetImageData method that performs the two-step native fetch and returns the byte array unchanged. The Image getter then just wraps GetImageData's result in a MemoryStream and a Bitmap. I considered adding a second copy of the fetch for the new method, or a SaveImage(path) helper. A copy would duplicate the size probe and the status handling, and the two copies could drift apart. A save helper would fix one use only, while a byte array works for files, network streams and tests alike. The method sits outside the Extended Information region because it does not describe metadata.

The status handling stays as it is. If the probe returns anything other than HC_TargetTooSmall, it goes to mCamera.HandleReturnStatus, and the second call's status always does. So a failing device reports the same way through either path. For a frame whose probe reports HC_TargetTooSmall with some size, both Image today and GetImageData fetch a buffer of exactly that size. Image still builds a new Bitmap on every get, so picImage.Image = capturedFrameData.Image and the test's (Bitmap)frame.Image cast behave as before.

One small difference: imageCached is now set right after a successful fetch, inside GetImageData. Before, it was set only after the Bitmap had been built. If the bytes fail to decode, the flag is still true. That fits its comment, which says it records that a fetch happened, and it is internal. A test should check that GetImageData returns a non-empty array and that decoding it gives a Bitmap whose size matches ImageSize, 160 by 120 for the test camera.

@@ -93,37 +93,11 @@
         public System.Drawing.Image Image
         {
             get {
-				Bitmap retVal = null; 
-				Device.HCStatus tmpHCStatus;
-				uint size = 0;
-				byte[] bArray = null;
-
-				// The first call passes no buffer and only learns the image size, so
-				// HC_TargetTooSmall is the expected answer here; any other status goes to
-				// HandleReturnStatus.
-				tmpHCStatus = Frame.NativeMethods.CA_GetImage(mCamera.deviceHandle.rawHandle, mImgHandle, IntPtr.Zero, ref size);
-				
-				if (tmpHCStatus != Device.HCStatus.HC_TargetTooSmall)
-				{
-					mCamera.HandleReturnStatus(tmpHCStatus);
-				}
-
-				// Put the image into a memory stream for the picturebox to use
-				bArray = new byte[size];
-				tmpHCStatus = Frame.NativeMethods.CA_GetImage(mCamera.deviceHandle.rawHandle, mImgHandle, bArray, ref size);
-
-				mCamera.HandleReturnStatus(tmpHCStatus);
-
-                // The stream is not disposed, since a Bitmap built from a stream needs that stream
-                // for its whole lifetime.
-                retVal = new Bitmap(new MemoryStream(bArray));
-
-                // Update Flag
-                imageCached = true;
-
-				// Every get makes both native calls and returns a new Bitmap; imageCached only
-				// records that a fetch happened.
-				return retVal;
+				// Put the encoded image into a memory stream for the picturebox to use.
+				// The stream is not disposed, since a Bitmap built from a stream needs that stream
+				// for its whole lifetime.
+				// Every get fetches the image again through GetImageData and returns a new Bitmap.
+				return new Bitmap(new MemoryStream(GetImageData()));
 			}
         }
 
@@ -146,5 +120,35 @@
         }
 
         #endregion Extended Information
+
+        /// <summary>
+        /// Gets the image of the captured frame as the encoded bytes delivered by the device,
+        /// without decoding them, so they can be stored or sent unchanged
+        /// </summary>
+        /// <returns>encoded image bytes</returns>
+        public byte[] GetImageData()
+        {
+            uint size = 0;
+
+            // The first call passes no buffer and only learns the image size, so
+            // HC_TargetTooSmall is the expected answer here; any other status goes to
+            // HandleReturnStatus.
+            Device.HCStatus tmpHCStatus = Frame.NativeMethods.CA_GetImage(mCamera.deviceHandle.rawHandle, mImgHandle, IntPtr.Zero, ref size);
+
+            if (tmpHCStatus != Device.HCStatus.HC_TargetTooSmall)
+            {
+                mCamera.HandleReturnStatus(tmpHCStatus);
+            }
+
+            byte[] bArray = new byte[size];
+            tmpHCStatus = Frame.NativeMethods.CA_GetImage(mCamera.deviceHandle.rawHandle, mImgHandle, bArray, ref size);
+
+            mCamera.HandleReturnStatus(tmpHCStatus);
+
+            // Update Flag; imageCached only records that a fetch happened.
+            imageCached = true;
+
+            return bArray;
+        }
 	}
 }
